The command-rule tests only ever send one operation to `modifica` and look up one GUID at a time with `elemente`. The batched path is never exercised. That path is one call carrying several operations, approved with a single proposal code, plus one `elemente` call for several GUIDs. This is the path an assistant should use to avoid a proposal/approval round trip and a model lookup per element. A regression could go unnoticed: the batch might apply only its first operation, or need a code per operation. Please cover it, including refusal of the whole batch under the wrong consent, and one-time use of the code.

Today the `Modifica_propune_si_aplica_doar_cu_acordul_din_chat` test sends a single `grinda` operation. It checks that the proposal reports `marcate` as 1.0 and that `modificat` is false. It then checks that consent "da" throws `InvalidOperationException` and leaves `total` at 9.0, and that consent "chat" applies it. Finally it reads the new beam back with `elemente` using a one-element `guiduri` list. Nothing here shows what happens when one call carries more than one operation, or when `elemente` is asked for several GUIDs at once.

That matters because these are the cheap paths. Creating ten beams one by one costs ten proposals, ten approvals and ten separate lookups. Sent as one batch, it costs one proposal, one approval and one lookup. If the batched path quietly broke, every caller would fall back to the slow per-element pattern. The batch might drop all but the first operation, or consume the code after the first one, or `elemente` might return only the first GUID. No current test would notice. So the useful thing to add is a test that pins the batched behaviour end to end.

The new test sends two `grinda` operations in one `operatii` array. The first runs from [0,6,4] to [6,6,4], the same beam as the existing test, so 6 m. The second runs from [0,9,4] to [0,12,4], which differs only in y by 3 m, so its length is 3 m. The comment in the existing test says `marcate` counts operations. With one operation it gives 1.0, so with two it should give 2.0, and `modificat` stays false until approval.

Next comes the consent check, applied to the whole batch. Sending the code with "da" must throw. `total` must still read 9.0, which means neither beam was created, not just one. Then "chat" is sent once. `modificat` must be true, `noi` must hold exactly two GUIDs, and `total` must now read 11.0. Under the present behaviour for one operation, the same sequence gives 1.0 marked, 9.0 after "da" and 10.0 after "chat". The batch version should scale those numbers rather than need two codes.

For the read-back, I query both new GUIDs in a single `elemente` call rather than two. I do not want the test to depend on the order in which `elemente` returns results. So I collect the `lungime_m` values, sort them and compare against 3.0 and 6.0. The existing assertion compares `6.0` with the boxed `lungime_m`, which only passes if the value is a double. Casting it to `double` for sorting is therefore safe. Last, reusing the same code with "chat" must throw again, so a batch still spends its code exactly once.

I count `noi` with `Cast<object>().Count()` rather than a `Count` or `Length` property. The existing code only shows that the result of `L` can be indexed, passed to `Assert.Single` and compared with an `object[]` in `Assert.Equal`. `Cast` works for any enumerable, and `System.Linq` is already imported. Indexing `noi[0]` and `noi[1]` mirrors the existing `a.L("noi")[0]`.

The file spells out `System.Collections.Generic.Dictionary<string, object>` inline twice. The new test needs the same cast inside a lambda, so I introduce a small `Dict` helper and import `System.Collections.Generic`. I then use the helper at the two existing sites as well. Those two assertions keep exactly the same expected values, 6.0 for `lungime_m` and "5" for `clasa`. Only the spelling of the cast changes, so no check is loosened.

I considered a different speed-up: dropping `Mediu.ModelNou()` from the constructor for tests that do not touch the model. That would make the suite faster, but it weakens the isolation the constructor comment promises, and almost every test here changes state. It would loosen the tests, not sharpen them. Trying to batch the plan test with several `clasa` targets would need more known GUIDs than `B1`, and I would be guessing at the model contents. The new-beam batch uses only the profile and material the file already uses.

An edge case to keep in mind: if the implementation applied the batch partly before rejecting "da", `total` would read 10.0 rather than 9.0, and the test catches that. If the code were bound per operation, the single "chat" call would either throw or create one beam, and `noi` would have one entry. Either failure shows up as a clear assertion message rather than a silent slowdown.

The header comment describes what the suite covers. I extend it with one sentence saying that a batch is proposed and approved under a single code, and that `elemente` resolves several GUIDs in one call. That keeps the summary true for the new test.

@@ -3,9 +3,12 @@
  * fail with ArgumentException. Changes and plans are only proposed until the same proposal code
  * returns with the consent "chat". An approved plan limits which operation types apply until it is
  * closed or stopped. PeGlobal must restore the user's work plane even after an exception, and
- * "setari" reports that plane in metres.
+ * "setari" reports that plane in metres. A batch of several operations in one "modifica" call is
+ * proposed, refused or approved as a whole under a single code, and "elemente" resolves several
+ * GUIDs in one call, so callers need no round trip per element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -17,6 +20,8 @@
     public class RegulileTeste
     {
         const string B1 = "E7D81314-BF2E-4938-A5AD-5F3D05D8529E";
+
+        static Dictionary<string, object> Dict(object o) => (Dictionary<string, object>)o;
 
         /// <summary>
         /// xUnit creates a new instance for every test, so each test starts from the fresh model,
@@ -51,8 +56,39 @@
             Assert.Single(a.L("noi"));
             var noua = Mediu.Ruleaza("elemente", "{\"guiduri\":[\"" + a.L("noi")[0] + "\"]}");
             // Start [0,6,4] and end [6,6,4] differ only in x, by 6 m, so the new beam is 6 m long.
-            Assert.Equal(6.0, ((System.Collections.Generic.Dictionary<string, object>)noua.L("elemente")[0])["lungime_m"]);
+            Assert.Equal(6.0, Dict(noua.L("elemente")[0])["lungime_m"]);
             // codul s-a folosit o data
+            Assert.Throws<InvalidOperationException>(() => Mediu.Ruleaza("modifica", "{\"propunere\":\"" + cod + "\",\"acord\":\"chat\"}"));
+        }
+
+        [Fact]
+        public void Modifica_aplica_un_lot_intreg_cu_un_singur_acord()
+        {
+            // Two beams in one call: one proposal and one approval instead of a round trip per element.
+            var p = Mediu.Ruleaza("modifica", "{\"operatii\":[" +
+                "{\"tip\":\"grinda\",\"start_m\":[0,6,4],\"sfarsit_m\":[6,6,4],\"profil\":\"IPE300\",\"material\":\"S355JR\"}," +
+                "{\"tip\":\"grinda\",\"start_m\":[0,9,4],\"sfarsit_m\":[0,12,4],\"profil\":\"IPE300\",\"material\":\"S355JR\"}]}");
+            Assert.Equal(false, p["modificat"]);
+            Assert.Equal(2.0, p["marcate"]);
+            var cod = (string)p["propunere"];
+
+            // Consent "da" refuses the whole batch: neither beam appears.
+            Assert.Throws<InvalidOperationException>(() => Mediu.Ruleaza("modifica", "{\"propunere\":\"" + cod + "\",\"acord\":\"da\"}"));
+            Assert.Equal(9.0, Mediu.Ruleaza("elemente")["total"]);
+
+            // One "chat" approval applies both operations.
+            var a = Mediu.Ruleaza("modifica", "{\"propunere\":\"" + cod + "\",\"acord\":\"chat\"}");
+            Assert.Equal(true, a["modificat"]);
+            var noi = a.L("noi");
+            Assert.Equal(2, noi.Cast<object>().Count());
+            Assert.Equal(11.0, Mediu.Ruleaza("elemente")["total"]);
+
+            // Both new beams come back from a single lookup; lengths are 6 m (along x) and 3 m (along y).
+            var gasite = Mediu.Ruleaza("elemente", "{\"guiduri\":[\"" + noi[0] + "\",\"" + noi[1] + "\"]}").L("elemente");
+            var lungimi = gasite.Cast<object>().Select(e => (double)Dict(e)["lungime_m"]).OrderBy(x => x).ToArray();
+            Assert.Equal(new[] { 3.0, 6.0 }, lungimi);
+
+            // The batch spent its code once, like a single operation does.
             Assert.Throws<InvalidOperationException>(() => Mediu.Ruleaza("modifica", "{\"propunere\":\"" + cod + "\",\"acord\":\"chat\"}"));
         }
 
@@ -73,7 +109,7 @@
             var inPlan = Mediu.Ruleaza("modifica", "{\"plan\":\"" + id + "\",\"operatii\":[{\"tip\":\"clasa\",\"valoare\":\"5\",\"guiduri\":[\"" + B1 + "\"]}]}");
             Assert.Equal(true, inPlan["in_plan"]);
             Assert.Equal(true, inPlan["modificat"]);
-            Assert.Equal("5", ((System.Collections.Generic.Dictionary<string, object>)Mediu.Ruleaza("elemente", "{\"guiduri\":[\"" + B1 + "\"]}").L("elemente")[0])["clasa"]);
+            Assert.Equal("5", Dict(Mediu.Ruleaza("elemente", "{\"guiduri\":[\"" + B1 + "\"]}").L("elemente")[0])["clasa"]);
 
             // "profil" is not a plan type, so the change is refused without an exception and the
             // reason comes back in in_afara_planului.
